The two SendMsg overloads prepare an outbound message's documents by different rules. When the default cover page is put in front of a caller's document list, it takes Sequence 1 while the caller's own first document keeps the same number, so page order is ambiguous. The array overload fails outright if the byte or merge arrays are missing or short, even for documents given only by name or path. Documents should always be numbered after the cover page, missing byte or merge entries should mean "none" and "off", and both overloads should share one set of document rules.

Both SendMsg overloads do the same preparation for documents: they look up the user's default cover page, resolve documents by name, and read attachment files from disk. Each does so with its own copy of the code, and the copies do not agree. I want the rules written once, and I want the two places where the present behaviour is awkward for a caller put right along the way.

The first awkward place is numbering. In the list overload the cover page goes in at index 0 with Sequence 1, and nothing touches the Sequence of the documents already in the list. A caller who numbers two documents 1 and 2 and asks for the cover page ends up handing on 1, 1, 2. The array overload does not have this problem, because it adds the cover page to an empty list first and then gives every document obDocList.Count + 1, so two documents behind a cover page get 2 and 3.

Whether the receiving side orders by Sequence or by list position still has to be checked, but the property is probably there to be ordered by. If it is, two entries with the number 1 leave it to chance whether the cover page comes out first. Even if list position wins today, passing on contradictory numbers is a trap, and the other overload already shows what the numbers are meant to look like.

The obvious repair is to renumber the list by position, 1 to n. I reject that because the caller owns those numbers: a list whose elements are not in Sequence order would have its intended order overwritten. Adding 1 to everything is better but still fails for a caller who never sets Sequence, since zeros would become ones and collide with the cover page again.

So I shift all documents by the same amount, and only as far as needed. I take the lowest Sequence in the list; if it is not already above the cover page's number, every document moves up so that the lowest lands on 2. Relative order, gaps and ties among the caller's documents survive. Numbers 1 and 2 become 2 and 3 behind the cover page. Numbers 0 and 0 become 2 and 2. A caller who starts at 2 to leave room for the cover page keeps 2 and 3 exactly as given.

The shift must happen before the cover page is inserted, otherwise the cover page itself would be counted as the lowest and moved. An empty list also needs care, because Min on an empty sequence of plain numbers throws; in that case there is nothing to shift and the cover page is simply inserted. When no cover page is configured, or the configured document does not exist, the numbers stay untouched.

The second awkward place is the array overload's reading of docByteList and docIsMergeList. The path array goes through ArrVal, which treats a null array or a short one as having no entry. The byte array is indexed directly. Take docNameList holding "Invoice" with docPathList and docByteList both null: the path test passes, then docByteList[0] throws NullReferenceException before the name lookup is reached. Supplying a path does not help, because the next branch indexes docByteList too. A byte array that is merely shorter than the names gives IndexOutOfRangeException.

With the new lines the same input yields no path and no bytes, so "Invoice" is looked up among the stored documents and, if found, added with its stored ID, type, name and merge flag. The merge array gets the same treatment for attachments: a missing entry reads as false, which is what the existing bool version of ArrVal already means by a missing flag. This is a visible change, but only for calls that fail today.

Reading docByteList through ArrVal needs a version for object arrays. I have to be sure that does not capture the existing string calls, since a string array converts to an object array. Overload resolution prefers the exact string[] parameter, so the current calls still bind where they do now. I keep the element type as object and the cast to byte[] where the attachment is built, so a non-null value that is not a byte array still gives an attachment with null FileBytes, as it does now.

For sharing, I split the work along the rules rather than along the overloads. One helper returns the default cover page or null. One fills a document from the stored document of the same name and says whether it found one. One reads a file or returns null when it does not exist. The array side also gets a helper that turns one index into one document. A single routine that prepares the whole list for both overloads looks tempting, but the two differ in what happens to a document that cannot be found, and that difference has to stay.

That difference is that the list overload leaves an unresolved entry in the list and sends it, while the array overload skips it and uses no number for it. The list caller handed over an object and may rely on still finding it there; the array caller only gave a name. I therefore let the lookup helper report success as a bool, which the list overload ignores and the array overload uses to decide whether to add anything. The Sequence of obDocList.Count + 1 is assigned only when something is added, so skipped names still leave no gap.

A few details matter for keeping results the same. The array overload trims the name before the lookup and the list overload does not, so trimming stays with the array side. Bytes still win over a path. The file is read before Path.GetFileName is applied, because today a path that does not exist is skipped without GetFileName ever seeing it, and GetFileName can throw on invalid characters. In the list overload FileName is still tried before AttachSourcePath, and FileBytes stays null if neither exists.

I also leave the failure cases alone. A cover page setting that is not numeric still makes Convert.ToInt64 throw FormatException, and a stored document with a null IsMerge still throws InvalidOperationException. Neither is about the two overloads disagreeing. The public signatures do not change, so nothing that compiles against them needs attention. The comments that describe direct indexing and unchanged Sequence values become false and have to be rewritten with the code.

Tests should pin the numbering first: 1 and 2 with a cover page give 1, 2, 3 in total; 2 and 3 are left alone; all zeros end up at 2; an empty list holds only the cover page; and a list given in reverse Sequence order keeps that relative order. For the arrays, a null and a short docByteList should both resolve a document by name and by path, a missing docIsMergeList should give IsMerge false, and an unknown name between two known ones should leave consecutive numbers.

@@ -4,7 +4,9 @@
  * and Filter both look up the domain through ExtractDomain and SearchEmailMapList, so they agree
  * on which domains are known. The two SendMsg overloads both finish by handing documents,
  * recipients and tracking rows to a user manager's SendGatewayMessage. The array overload first
- * turns parallel arrays into those lists. The only shared state is the connection string built in
+ * turns parallel arrays into those lists. Both overloads take the default cover page, stored
+ * documents and file contents from the same private helpers, and in both the cover page is numbered
+ * ahead of every other document. The only shared state is the connection string built in
  * the constructor, which every provider and log call receives.
  */
 using FENNOLIN.BL;
@@ -14,6 +16,7 @@
 using FENNOLIN.Log;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FENNOLIN.BP.Msg
 {
@@ -199,8 +202,9 @@
         }
 
         /// <summary>
-        /// Changes the caller's documentList in place: it may insert a cover page and fill in IDs,
-        /// types or bytes. It then sends the list with an empty tag.
+        /// Changes the caller's documentList in place: it may insert a cover page, move the
+        /// Sequence values of the other documents past it, and fill in IDs, types or bytes. It then
+        /// sends the list with an empty tag.
         /// </summary>
         public FENNOLIN.Entity.Msg.OBMsgCreated SendMsg(long userID, FENNOLIN.Entity.Msg.OBMessage obMsg, 
                                                   List<FENNOLIN.Entity.Msg.OBDocument> documentList, 
@@ -214,25 +218,10 @@
 
             if (useDefaultCP)
             {
-                // The setting must hold a numeric document ID. A non-numeric value makes
-                // Convert.ToInt64 throw FormatException, which this method does not catch.
-                string val = Retrieval.GetConfigValue(userID, "USER.DEFAULT.COVER.PAGE", _ConnStr);
-                if (!string.IsNullOrEmpty(val))
-                {
-                    // The cover page is placed at index 0 with Sequence 1. The Sequence values of
-                    // entries already in the list are left unchanged.
-                    FENNOLIN.Entity.Doc.Document dCoverPage = docRetrBLL.GetDocByID(Convert.ToInt64(val));
-                    // Insert on top of list...
-                    if (dCoverPage != null)
-                    documentList.Insert(0, new FENNOLIN.Entity.Msg.OBDocument()
-                    {
-                        DocType = FENNOLIN.Entity.Msg.DocTypes.StandardDoc,
-                        DocumentID = dCoverPage.DocumentID,
-                        FileName = dCoverPage.DocName,
-                        IsMerge = true,
-                        Sequence = 1
-                    });
-                }
+                var coverPage = this.GetDefaultCoverPage(userID, docRetrBLL);
+                // Insert on top of list...
+                if (coverPage != null)
+                    InsertCoverPage(documentList, coverPage);
             }
 
             #endregion
@@ -250,18 +239,7 @@
                     obDoc.DocumentID == 0 &&
                     !string.IsNullOrWhiteSpace(obDoc.FileName))
                 {
-                    var doc = docRetrBLL.GetDocByName(obDoc.FileName);
-                    if (doc != null)
-                    {
-                        obDoc.DocumentID = doc.DocumentID;
-                        // DocTypeID is turned into a string and parsed, so the numeric ID maps to
-                        // the enum member with that underlying value.
-                        obDoc.DocType = (FENNOLIN.Entity.Msg.DocTypes)Enum.Parse(typeof(FENNOLIN.Entity.Msg.DocTypes), doc.DocTypeID.ToString());
-                        obDoc.FileName = doc.DocName;
-                        // IsMerge is nullable on the stored document; a null value throws
-                        // InvalidOperationException here.
-                        obDoc.IsMerge = doc.IsMerge.Value;
-                    }
+                    FillFromStoredDoc(obDoc, docRetrBLL);
                 }
                 else if (obDoc.DocType == FENNOLIN.Entity.Msg.DocTypes.Attachment &&
                          obDoc.FileBytes == null)
@@ -269,14 +247,8 @@
                     // An attachment without bytes is read first from FileName used as a path, then
                     // from AttachSourcePath. If neither file exists, FileBytes stays null and the
                     // entry is still sent.
-                    if (System.IO.File.Exists(obDoc.FileName))
-                        obDoc.FileBytes = System.IO.File.ReadAllBytes(obDoc.FileName);
-                    else
-                    {
-                        //Retrieve attachment from External Source, if needed...
-                        if (System.IO.File.Exists(obDoc.AttachSourcePath))
-                            obDoc.FileBytes = System.IO.File.ReadAllBytes(obDoc.AttachSourcePath);
-                    }
+                    obDoc.FileBytes = ReadFileIfExists(obDoc.FileName) ??
+                                      ReadFileIfExists(obDoc.AttachSourcePath);
                 }
             }
             #endregion
@@ -299,8 +271,9 @@
 
         /// <summary>
         /// Entries in the arrays correspond by index. Tracking rows follow trackLabelList,
-        /// recipients follow recpNameList, and documents follow docNameList. Other arrays are read
-        /// through ArrVal where a missing entry is tolerated, and indexed directly elsewhere.
+        /// recipients follow recpNameList, and documents follow docNameList. The other arrays are
+        /// read through ArrVal, so a missing entry is tolerated. The exception is trackValueList,
+        /// which is indexed directly.
         /// </summary>
         public FENNOLIN.Entity.Msg.OBMsgCreated SendMsg(long userID, FENNOLIN.Entity.Msg.OBMessage obMsg, 
                                                         string[] trackLabelList,
@@ -406,66 +379,34 @@
 
             #region 3. Default cover-page handling
 
+            IDocRetrieval docRetrBLL = ProviderBL.CreateDocRetrProvider(_ConnStr);
             // Runs before documents are added, so the cover page is first in obDocList and its
             // Sequence of 1 matches its position.
             if (useDefaultCP)
             {
-                string val = Retrieval.GetConfigValue(userID, "USER.DEFAULT.COVER.PAGE", _ConnStr);
-                if (!string.IsNullOrEmpty(val))
-                {
-                    FENNOLIN.Entity.Doc.Document dCoverPage = ProviderBL.CreateDocRetrProvider(_ConnStr).GetDocByID(Convert.ToInt64(val));
-                    if (dCoverPage != null)
-                    {
-                        obDocList.Add(new FENNOLIN.Entity.Msg.OBDocument()
-                        {
-                            DocType = FENNOLIN.Entity.Msg.DocTypes.StandardDoc,
-                            DocumentID = dCoverPage.DocumentID,
-                            FileName = dCoverPage.DocName,
-                            IsMerge = true,
-                            Sequence = 1
-                        });
-                    }
-                }
+                var coverPage = this.GetDefaultCoverPage(userID, docRetrBLL);
+                if (coverPage != null)
+                    obDocList.Add(coverPage);
             }
             #endregion
 
             #region 4. Formalize "documentList"
-            IDocRetrieval docRetrBLL = ProviderBL.CreateDocRetrProvider(_ConnStr);
             if (docNameList != null)
                 for (int i = 0; i < docNameList.Length; i++)
                 {
-                    // docByteList is indexed directly, so it must be as long as docNameList. An
-                    // entry with neither path nor bytes is looked up by name. Bytes take
-                    // precedence over a path. A path is used only if its file exists; otherwise
-                    // the entry is skipped. Sequence is obDocList.Count + 1, so with a cover page
-                    // the first document gets 2, and skipped entries use no number.
-                    if (string.IsNullOrWhiteSpace(ArrVal(docPathList, i)) && (docByteList[i] == null))
+                    var obDoc = CreateDocument(docNameList[i],
+                                               ArrVal(docPathList, i),
+                                               ArrVal(docByteList, i),
+                                               ArrVal(docIsMergeList, i),
+                                               docRetrBLL);
+                    // An entry that cannot be found is skipped. Sequence is obDocList.Count + 1, so
+                    // with a cover page the first document gets 2, and skipped entries use no
+                    // number.
+                    if (obDoc != null)
                     {
-                        var doc = docRetrBLL.GetDocByName(docNameList[i].Trim());
-                        if (doc != null)
-                            obDocList.Add(new FENNOLIN.Entity.Msg.OBDocument()
-                            {
-                                DocType = (FENNOLIN.Entity.Msg.DocTypes)Enum.Parse(typeof(FENNOLIN.Entity.Msg.DocTypes), doc.DocTypeID.ToString()),
-                                DocumentID = doc.DocumentID,
-                                FileName = doc.DocName,
-                                IsMerge = doc.IsMerge.Value,
-                                Sequence = obDocList.Count + 1
-                            });
+                        obDoc.Sequence = obDocList.Count + 1;
+                        obDocList.Add(obDoc);
                     }
-                    else if (docByteList[i] != null)
-                        obDocList.Add(new FENNOLIN.Entity.Msg.OBDocument() { 
-                                        DocType = FENNOLIN.Entity.Msg.DocTypes.Attachment,
-                                        FileName = docNameList[i],
-                                        IsMerge = docIsMergeList[i],
-                                        Sequence = obDocList.Count + 1,
-                                        FileBytes = docByteList[i] as byte[] });
-                    else if (System.IO.File.Exists(docPathList[i].Trim()))
-                        obDocList.Add(new FENNOLIN.Entity.Msg.OBDocument() { 
-                                        DocType = FENNOLIN.Entity.Msg.DocTypes.Attachment,
-                                        FileName = System.IO.Path.GetFileName(docPathList[i].Trim()),
-                                        FileBytes = System.IO.File.ReadAllBytes(docPathList[i].Trim()),
-                                        IsMerge = docIsMergeList[i],
-                                        Sequence = obDocList.Count + 1 });
                 }
             #endregion
 
@@ -476,8 +417,128 @@
         }
 
         /// <summary>
+        /// Returns the user's default cover page with Sequence 1, or null when none is configured or
+        /// the configured document does not exist.
+        /// </summary>
+        private FENNOLIN.Entity.Msg.OBDocument GetDefaultCoverPage(long userID, IDocRetrieval docRetrBLL)
+        {
+            string val = Retrieval.GetConfigValue(userID, "USER.DEFAULT.COVER.PAGE", _ConnStr);
+            if (string.IsNullOrEmpty(val)) return null;
+
+            // The setting must hold a numeric document ID. A non-numeric value makes
+            // Convert.ToInt64 throw FormatException, which is not caught here.
+            FENNOLIN.Entity.Doc.Document dCoverPage = docRetrBLL.GetDocByID(Convert.ToInt64(val));
+            if (dCoverPage == null) return null;
+
+            return new FENNOLIN.Entity.Msg.OBDocument()
+            {
+                DocType = FENNOLIN.Entity.Msg.DocTypes.StandardDoc,
+                DocumentID = dCoverPage.DocumentID,
+                FileName = dCoverPage.DocName,
+                IsMerge = true,
+                Sequence = 1
+            };
+        }
+
+        /// <summary>
+        /// Puts the cover page at index 0 and makes sure every other document is numbered after it.
+        /// </summary>
+        private static void InsertCoverPage(List<FENNOLIN.Entity.Msg.OBDocument> documentList,
+                                            FENNOLIN.Entity.Msg.OBDocument coverPage)
+        {
+            if (documentList.Count > 0)
+            {
+                // All documents move by the same amount, so the order and gaps chosen by the caller
+                // are kept. Nothing moves if the caller already left room for the cover page.
+                var lowest = documentList.Min(d => d.Sequence);
+                if (lowest <= coverPage.Sequence)
+                {
+                    var shift = coverPage.Sequence + 1 - lowest;
+                    foreach (var obDoc in documentList)
+                        obDoc.Sequence += shift;
+                }
+            }
+            documentList.Insert(0, coverPage);
+        }
+
+        /// <summary>
+        /// Turns one entry of the document arrays into a document whose Sequence is not yet set.
+        /// Bytes take precedence over a path, and the name is looked up only when both are missing.
+        /// Returns null when the file or the stored document does not exist.
+        /// </summary>
+        private static FENNOLIN.Entity.Msg.OBDocument CreateDocument(string docName, string docPath,
+                                                                     object docBytes, bool isMerge,
+                                                                     IDocRetrieval docRetrBLL)
+        {
+            if (docBytes != null)
+                return new FENNOLIN.Entity.Msg.OBDocument()
+                {
+                    DocType = FENNOLIN.Entity.Msg.DocTypes.Attachment,
+                    FileName = docName,
+                    FileBytes = docBytes as byte[],
+                    IsMerge = isMerge
+                };
+
+            if (!string.IsNullOrWhiteSpace(docPath))
+            {
+                string path = docPath.Trim();
+                // Read first: GetFileName may throw on a malformed path, which is skipped instead.
+                byte[] fileBytes = ReadFileIfExists(path);
+                if (fileBytes == null) return null;
+
+                return new FENNOLIN.Entity.Msg.OBDocument()
+                {
+                    DocType = FENNOLIN.Entity.Msg.DocTypes.Attachment,
+                    FileName = System.IO.Path.GetFileName(path),
+                    FileBytes = fileBytes,
+                    IsMerge = isMerge
+                };
+            }
+
+            var obDoc = new FENNOLIN.Entity.Msg.OBDocument() { FileName = docName.Trim() };
+            return FillFromStoredDoc(obDoc, docRetrBLL) ? obDoc : null;
+        }
+
+        /// <summary>
+        /// Looks up the stored document named by FileName and copies its ID, type, name and merge
+        /// flag. Returns false and leaves obDoc unchanged when there is no such document.
+        /// </summary>
+        private static bool FillFromStoredDoc(FENNOLIN.Entity.Msg.OBDocument obDoc, IDocRetrieval docRetrBLL)
+        {
+            var doc = docRetrBLL.GetDocByName(obDoc.FileName);
+            if (doc == null) return false;
+
+            obDoc.DocumentID = doc.DocumentID;
+            // DocTypeID is turned into a string and parsed, so the numeric ID maps to the enum
+            // member with that underlying value.
+            obDoc.DocType = (FENNOLIN.Entity.Msg.DocTypes)Enum.Parse(typeof(FENNOLIN.Entity.Msg.DocTypes), doc.DocTypeID.ToString());
+            obDoc.FileName = doc.DocName;
+            // IsMerge is nullable on the stored document; a null value throws
+            // InvalidOperationException here.
+            obDoc.IsMerge = doc.IsMerge.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the contents of the file, or null when the path is null or no such file exists.
+        /// </summary>
+        private static byte[] ReadFileIfExists(string path)
+        {
+            return System.IO.File.Exists(path) ? System.IO.File.ReadAllBytes(path) : null;
+        }
+
+        /// <summary>
         /// Returns null for a null array or an index past its end, so a shorter optional array
         /// behaves like trailing empty values.
+        /// </summary>
+        private static object ArrVal(object[] arr, int i)
+        {
+            if (arr == null || i >= arr.Length) return null;
+            return arr[i];
+        }
+
+        /// <summary>
+        /// Same rule for text arrays, which bind here rather than to the object version.
         /// </summary>
         private static string ArrVal(string[] arr, int i)
         {
